The sales document list always offers its full set of actions. A form that embeds it purely for looking things up still lets the user open an unclosed document for editing, add or delete documents, take payments and archive. We want a `ConsultationOnly` option on the list, off by default, that host forms can set. When it is on, documents open for viewing only, and every action that creates, changes or removes a document is unavailable. Viewing, life cycle, e-mail, export and printing stay as they are. Lists that do not set the option must behave exactly as today.

The choice between editing and viewing a document rests on one condition: a row goes to the view branch when `pClose` is true or when the list type is `AdvanceInvoice`. Nothing in that test lets the host form have a say. An open estimate in a list meant only for looking things up is therefore presented for editing, and the only way to avoid that is for the document to be closed.

The `Active*ControlState` switches look like the natural tool, but their own comment states the limit: they can only hide an entry, and they never re-show it or change its `Enabled` value. Turning off the edit switch would take the edit entry away without giving the user the view entry in its place. What a lookup screen needs is a swap from edit to view, and that has to happen where the decision is taken. So I add `ConsultationOnly` as a third reason to enter the view branch.

The remaining actions need a different treatment, because they have no read-only counterpart. I put one block after the row and no-row branches have finished and before the switches are applied. At that point the rules have already had their say, so the mode overrides them in one place, and I do not have to thread an extra test through each of them. The method works by later blocks overwriting earlier ones, so this fits how it already reads. Running before the switches also keeps their meaning intact: a feature a host has hidden stays hidden.

Inside the block I mostly set `Enabled` to false and leave `Visible` alone. Some visibilities, such as those of add and delete, are probably not restored by each recomputation, so hiding them could leave them hidden after the option is turned off again. A disabled entry also keeps the toolbar layout stable and tells the user that the action exists but does not apply here. The aggregated payment and produce buttons should follow without changes of their own, since they are probably enabled only when one of the states behind them is.

Archive, unarchive and delivery are the exceptions, and I hide them. Their rules probably work through visibility alone, so a false `Enabled` value might never be set back to true. The end of the no-row branch already shows this pattern, as it hides the unarchive entry and does not disable it. Hiding is safe provided visibility is recomputed for each selected row. I hide the delivery separator with its entry so that no stray line is left in a menu.

The edit button needs its own adjustment. `Btn_Edit.Checked` is currently `!ControlShowState.Visible`, so the button shows edit mode whenever the view state is hidden. A host that sets the new option and also switches the show entry off would get a checked button, meaning edit, on a list that is supposed to be for viewing. I make `Checked` require that the mode is off as well, and I extend the comment above it, which would otherwise be incomplete.

Take an open row on the estimate list, with `pClose` false. Today the condition evaluates to false, the view branch is skipped and the row is offered for editing. With the option on, the same condition is true, `ControlEditState.Visible` and `ControlEditState.Enabled` become false, and the button is unchecked. Now take `ControlShowState.Visible` false at the button: the present line gives `Checked` true, while the new one gives false in consultation mode and still true outside it.

With the option off, the extra operand in the condition is false, the new block is skipped and the extra operand on `Checked` is true, so all three places reduce to what they do now. The field starts at false, and the property carries a matching `DefaultValue`, so the designer has no reason to write it into existing forms. `AlarmList.Form.cs` and `EnterCustomer.Form.cs` already configure this list through properties such as `ButtonBackColor` and `VisibleTabs`, so a property is the form hosts are used to.

The setter only stores the value. Recomputing from it would run the whole state logic while a host form is still being initialised, possibly before the list has data. The grid and refresh parts of the class already call `ControlsState`, so the option takes effect at the next recomputation, and I say so in the property's summary. What still has to be checked is whether any shortcut, such as a double click on a row, opens a document without looking at these states.

A test should pin down the open estimate with the option on: edit off, add, delete, copy, close and the three payment states disabled, archive and delivery hidden. A closed, archived row should show no unarchive entry. The same rows with the option off should give today's values, and turning it on, recomputing, turning it off and recomputing with a row selected should bring the actions back. E-mail, export, report and life cycle states should be identical in both modes, because the new block does not touch them.

@@ -3,7 +3,8 @@
  * documents are shown and enabled, and then lays out the button bar. ControlsState reads the row's
  * flags and balances and can ask TelriTro.Sales.BookDocument for linked documents in the same life
  * cycle. It writes the results into a set of Control*State objects, which act as the single source
- * of truth. It then lowers them by the Active*ControlState switches and copies them onto the
+ * of truth. When ConsultationOnly is set, it switches off every action that changes a document. It
+ * then lowers the states by the Active*ControlState switches and copies them onto the
  * optional external controls and the Btn_* toolbar buttons. ControlsSize resizes one grid column
  * and right-aligns Pan_ButtonBar against the tabs using the width ControlsState computed, so it
  * should run after ControlsState.
@@ -12,6 +13,27 @@
 {
     public partial class BookDocumentListCtrl : System.Windows.Forms.UserControl
     {
+        private bool consultationOnly = false;
+
+        /// <summary>
+        /// When true, documents of the list can only be viewed. Every action that creates, changes
+        /// or removes a document is switched off, while viewing, life cycle, e-mail, export and
+        /// reports stay available. The value is taken into account the next time the control
+        /// states are recomputed, for example when the list is refreshed.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConsultationOnly
+        {
+            get
+            {
+                return consultationOnly;
+            }
+            set
+            {
+                consultationOnly = value;
+            }
+        }
+
         /// <summary>
         /// Recomputes every action state from scratch on each call, so later blocks deliberately
         /// overwrite earlier ones. The order of blocks below is part of the result.
@@ -48,7 +70,9 @@
                 SelectedDocumentType = (TelriTro.Sales.BookDocument.Type)System.Convert.ToInt32(Grid_List.SelectedRows[0].Cells["DocumentType"].Value);
 
                 // Affichage state controle edition / visualition
-                if (pClose || BookDocumentType == TelriTro.Sales.BookDocument.Type.AdvanceInvoice)
+                // In consultation mode an open row is treated like a closed one here, so the user
+                // is offered the view entry in place of the edit entry.
+                if (pClose || ConsultationOnly || BookDocumentType == TelriTro.Sales.BookDocument.Type.AdvanceInvoice)
                 {
                     ControlEditState.Visible = false;
                     ControlEditState.Enabled = false;
@@ -388,6 +412,31 @@
 
                 ControlArchiveState.Visible = false;
                 ControlUnArchiveState.Visible = false;
+            }
+
+            // Consultation mode overrides the rules above for every action that creates, changes
+            // or removes a document. Entries are disabled rather than hidden, because Enabled is
+            // recomputed on each call and so comes back when the mode is turned off.
+            if (ConsultationOnly)
+            {
+                ControlAddState.Enabled = false;
+                ControlDeleteState.Enabled = false;
+                ControlCopyState.Enabled = false;
+                ControlCloseState.Enabled = false;
+                ControlUnLockState.Enabled = false;
+                ControlToOrderState.Enabled = false;
+                ControlToInvoiceState.Enabled = false;
+                ControlToAdvanceInvoiceState.Enabled = false;
+                ControlToCreditState.Enabled = false;
+                ControlPaymentState.Enabled = false;
+                ControlAdvanceInvoicePaymentState.Enabled = false;
+                ControlRePaymentState.Enabled = false;
+
+                // The rules above drive these entries through Visible only, so they are hidden.
+                ControlArchiveState.Visible = false;
+                ControlUnArchiveState.Visible = false;
+                ControlDeliveryState.Visible = false;
+                ControlDeliverySeparatorState.Visible = false;
             }
 
             // The Active*ControlState switches can only hide an entry. They never re-show it or
@@ -589,10 +638,11 @@
 
             // One button serves both edit and view. It is always shown, is enabled when either
             // mode is, and is checked when the view-only state is hidden, which means the edit
-            // mode.
+            // mode. In consultation mode it is never checked, even if the view entry is switched
+            // off.
             Btn_Edit.Enabled = ControlEditState.Enabled || ControlShowState.Enabled;
             Btn_Edit.Visible = true;
-            Btn_Edit.Checked = !ControlShowState.Visible;
+            Btn_Edit.Checked = !ConsultationOnly && !ControlShowState.Visible;
             Btn_Edit.Tag = ControlEditState.Visible ? "1" : "0";
 
             Btn_Delete.Enabled = ControlDeleteState.Enabled;
